The multi-sensor camera checks treat a longer model number as the shorter one it begins with. A name such as "WV-X85702" is taken for the X8570, and "S85301" for the S8530 with its settable image pattern, although a fifth digit marks a different model, as it does for the S85702. Such a camera would get the wrong family and settings. A four-digit model number should count only when no further digit follows it. Names with letter, hyphen or underscore suffixes, lower-case names and the five-digit models already listed must keep their present results.

The family checks ask whether the upper-case catalogue name contains a listed text, and nothing looks at what comes after that text. For a suffix this is right, because a name like "WV-S8530N" is still an S8530. For a digit it is wrong. A digit directly after a model number does not decorate the number, it makes another number, and the present conditions cannot tell the two situations apart.

The lists themselves show that this matters. Four-digit entries such as "X8570" and "S8574" stand beside five-digit ones such as "S85702", "S85402" and "U85402", so the numbering does grow by one digit, and the longer number is a model of its own. Today the S85702 stays out of the X8570 group only because its first letter differs, as the comment above the older group says. That is luck in the naming, not a rule in the code.

Take "WV-X85702". Under the present conditions its upper-case form contains "X8570" at position 3, so both the general check and the older-generation check answer true. With the new rule the match still starts at 3 and ends before position 8, where the character is "2". That is a digit, so this occurrence is rejected, the search goes on from position 8 and finds nothing. No other entry in either list occurs in the name, so both checks answer false.

The second example is the one the image pattern comment describes: "S85301" matches today because it contains "S8530". Under the new rule the occurrence starts at 0, the next character is the "1" at position 5, and the answer becomes false. "S8531" does not occur in it either. That comment presents the loose match as a fact of the code, so it has to change along with the behaviour.

Ordinary names have to come out as before. For "wv-s8530n" the upper-case form has "S8530" at 3 and an "N" at 8, so it is accepted now and stays accepted. For "WV-S8530" the number ends exactly where the name ends, and I have to treat the end of the name as a valid boundary before reading any character there. A hyphen or underscore after the number is not a digit either, so those suffixes pass too.

A name could also contain the same text twice, once inside a longer number and once on its own, for example "X85702/X8570". If I looked only at the first hit, such a name would go from accepted to rejected even though the X8570 really is in it. So the test keeps looking for later occurrences and gives up only when none of them stands alone. Continuing from the end of the rejected hit is safe, because every number passed in starts with its only letter and two occurrences cannot overlap.

I want this rule in one private method and not repeated in each condition. The same numbers appear in several lists, and if one list kept the loose match while another became strict, the general check and the narrower ones could disagree about the same camera. With a shared method, the general check, the image pattern check, the three-sensor check and both generation checks all read a four-digit number in the same way.

A regular expression with a negative lookahead would express the same thing, but the file works with plain string tests and a short loop over IndexOf fits it better. Another route is to list the known longer numbers as exceptions. That would need a new entry each time such a model appears, and forgetting one would bring the wrong classification back without any sign. Comparing the whole name for equality is no option, because prefixes such as "WV-" and letter suffixes must keep matching.

The search uses ordinal comparison, which is also what the present string Contains does, so where a number is found does not shift. Upper-casing stays as it is, with ToUpper on the name, so lower-case names behave as before. A null passed straight to the new method would fail at ToUpper just as the present expressions would, so the checks have to go on turning such names away before they reach the lists. I leave that handling alone.

I limit the rule to the four-digit entries. The five-digit entries that follow them in the lists already name the longer form, and nothing in these lists suggests that a sixth digit exists. The "X86530" entry in the three-sensor check stays a plain match for the same reason. It also has to keep accepting longer texts such as "X86530_MULTI", and tightening it would raise questions about other checks on that series that this task does not ask about.

Callers do notice the difference for the affected names. The equipment catalogue settings branch on IsMultiSensorCamera, and the icon manager asks IsOldMultiSensorCamera before IsMultiSensorCamera2Eyes, so a longer number no longer stops at the older group there. The recorder data conversion uses IsAiMultiSensorCamera, which probably follows the next-generation check and so takes on the same rule. It still has to be checked that no catalogue name in use relies on an extra digit being ignored, since such a name would now need its own entry.

A test should pin both sides of the boundary. "WV-X85702" and "S85301" must be refused by the general and older-generation checks, and "S85301" by the image pattern check as well. "S85431" must be refused by the three-sensor and next-generation checks. On the other side, "WV-S8530", "wv-s8530n", "X8571_1" and "S8543-V" must still be accepted where their numbers are listed, "S85702" must still count as next generation, and "X85702/X8570" must be accepted through its second occurrence. The comments that describe the loose matching need to state the new rule, so the next person adding a model knows that a longer number wants its own entry.

@@ -30,19 +30,19 @@
             {
                 return false;
             }
-            // Contains matches anywhere in the name, so each entry also accepts longer names such
-            // as one with a suffix; the "_MULTI-n" entries are already covered by the plain
+            // An entry may stand anywhere in the name and a suffix may follow it, but no further
+            // digit after a four-digit number; the "_MULTI-n" entries are already covered by the plain
             // "_MULTI" entry above them.
-            if (catalogName.ToUpper().Contains("X8570")
-                || catalogName.ToUpper().Contains("S8530")
-                || catalogName.ToUpper().Contains("X8571")
-                || catalogName.ToUpper().Contains("S8531")
-                || catalogName.ToUpper().Contains("S8543")
-                || catalogName.ToUpper().Contains("S8544")
-                || catalogName.ToUpper().Contains("S8563")
-                || catalogName.ToUpper().Contains("S8564")
-                || catalogName.ToUpper().Contains("S8573")
-                || catalogName.ToUpper().Contains("S8574")
+            if (ContainsModelNumber(catalogName, "X8570")
+                || ContainsModelNumber(catalogName, "S8530")
+                || ContainsModelNumber(catalogName, "X8571")
+                || ContainsModelNumber(catalogName, "S8531")
+                || ContainsModelNumber(catalogName, "S8543")
+                || ContainsModelNumber(catalogName, "S8544")
+                || ContainsModelNumber(catalogName, "S8563")
+                || ContainsModelNumber(catalogName, "S8564")
+                || ContainsModelNumber(catalogName, "S8573")
+                || ContainsModelNumber(catalogName, "S8574")
                 || catalogName.ToUpper().Contains("S85702")
                 || catalogName.ToUpper().Contains("S85402")
                 || catalogName.ToUpper().Contains("U85402")
@@ -70,8 +70,29 @@
             }
 
 
-            // Reached only when no entry occurs anywhere in the name, for example "X8572", which
-            // contains none of the listed strings.
+            // Reached only when no entry matches, for example "X8572", which contains none of the
+            // listed strings, or "X85702", where a further digit follows "X8570".
+            return false;
+        }
+
+        /// <summary>
+        /// True when the model number occurs in the name without a further digit right after it, since
+        /// a longer number such as "X85702" is a different model from "X8570".
+        /// </summary>
+        private static bool ContainsModelNumber(string catalogName, string modelNumber)
+        {
+            string upperName = catalogName.ToUpper();
+            int idx = upperName.IndexOf(modelNumber, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int endIdx = idx + modelNumber.Length;
+                if (endIdx == upperName.Length || !char.IsDigit(upperName[endIdx]))
+                {
+                    return true;
+                }
+                // Part of a longer number; a later occurrence may still stand on its own.
+                idx = upperName.IndexOf(modelNumber, endIdx, StringComparison.Ordinal);
+            }
             return false;
         }
 
@@ -95,10 +116,10 @@
                 return false;
             }
             // Only the two S853x models match, and both are also accepted by
-            // IsOldMultiSensorCamera; a longer name such as "S85301" also matches because it
-            // contains "S8530".
-            if (catalogName.ToUpper().Contains("S8530")
-                 || catalogName.ToUpper().Contains("S8531")
+            // IsOldMultiSensorCamera; a suffix may follow the number, but a longer number such as
+            // "S85301" is another model and does not match.
+            if (ContainsModelNumber(catalogName, "S8530")
+                 || ContainsModelNumber(catalogName, "S8531")
                 )
             {
                 return true;
@@ -118,9 +139,9 @@
             }
             // The S85x3 entries pick three-sensor models from the next-generation list, so "S8544"
             // fails here. "X86531" names also fail, since they do not contain "X86530".
-            if (catalogName.ToUpper().Contains("S8543")
-                || catalogName.ToUpper().Contains("S8563")
-                || catalogName.ToUpper().Contains("S8573")
+            if (ContainsModelNumber(catalogName, "S8543")
+                || ContainsModelNumber(catalogName, "S8563")
+                || ContainsModelNumber(catalogName, "S8573")
                 || catalogName.ToUpper().Contains("X86530")
                 )
             {
@@ -160,12 +181,12 @@
             // Same list as IsMultiSensorCamera minus the four X857x/S853x entries that
             // IsOldMultiSensorCamera tests, so a name satisfies both predicates only if it
             // contains entries from both lists.
-            if (catalogName.ToUpper().Contains("S8543")
-                || catalogName.ToUpper().Contains("S8544")
-                || catalogName.ToUpper().Contains("S8563")
-                || catalogName.ToUpper().Contains("S8564")
-                || catalogName.ToUpper().Contains("S8573")
-                || catalogName.ToUpper().Contains("S8574")
+            if (ContainsModelNumber(catalogName, "S8543")
+                || ContainsModelNumber(catalogName, "S8544")
+                || ContainsModelNumber(catalogName, "S8563")
+                || ContainsModelNumber(catalogName, "S8564")
+                || ContainsModelNumber(catalogName, "S8573")
+                || ContainsModelNumber(catalogName, "S8574")
                 || catalogName.ToUpper().Contains("S85702")
                 || catalogName.ToUpper().Contains("S85402")
                 || catalogName.ToUpper().Contains("U85402")
@@ -277,10 +298,10 @@
             }
             // "X8570" does not match "S85702", because the leading letter differs, so the S85702
             // two-sensor model stays outside this group.
-            if (catalogName.ToUpper().Contains("X8570")
-                || catalogName.ToUpper().Contains("S8530")
-                || catalogName.ToUpper().Contains("X8571")
-                || catalogName.ToUpper().Contains("S8531")
+            if (ContainsModelNumber(catalogName, "X8570")
+                || ContainsModelNumber(catalogName, "S8530")
+                || ContainsModelNumber(catalogName, "X8571")
+                || ContainsModelNumber(catalogName, "S8531")
                 )
             {
                 return true;
